When someone returns another person's tool, the confirm and decline records name only the employee who acted, so the log does not say whose tool it was. Declined tool verifications have the same gap: a confirmed one can name the second employee, but a declined one cannot. Make it possible to supply that other employee for all three of these records and have it stored as the affected employee, in the same argument position that confirmed verification already uses. Existing calls must keep compiling and produce the same records as today, with no affected employee.

There are four builders here, and only ToolVerificationConfirmed accepts a second employee. Its comment says so outright: it is the only one, and the value lands in AffectedEmployeeId. ReturnOthersToolConfirmed, ReturnOthersToolDeclined and ToolVerificationDeclined take a single employeeId, put it in EmployeeId and go straight on to ToolId. The record type already has a place for the second person, but three of the four builders offer no way to fill it.

For the return pair this is an awkward hole, because the event is by definition about two people. The action says that somebody brought back a tool belonging to someone else, and the record then names just the somebody. A reader of the log would have to work out the other person from earlier entries for the same tool, if that is possible at all. For verification the gap is lopsided: a confirmed check can say who the second person was, while a refused one, which is arguably the more interesting case to look into, cannot.

The field to use is clear. AffectedEmployeeId already carries the second employee for confirmed verification, so filling it for the other three actions needs no new member on WcfEventLog and no new action. What changes is only that records of these actions may now hold a value there when a caller supplies one. Anything that displays or reports on these actions probably copes with that, since the same field is already used by a sibling action, but it still has to be checked that no report assumes it is empty for them.

The shape of the signatures takes more thought. The cheapest choice is a trailing optional parameter on each of the three methods. I decide against it for two reasons. It would put the second employee last in three builders and fourth in ToolVerificationConfirmed, which makes an order that already needs a warning in its comment even easier to get wrong. It would also alter the existing method signatures, so callers compiled separately would have to be rebuilt, and any use of these methods as delegates with seven parameters would stop compiling.

Overloads avoid both problems. Each of the three methods keeps its seven-parameter form and gains an eight-parameter one, with the second employee between employeeId and toolId. A caller that handles both outcomes of a verification can then pass the same argument list to the confirmed and the declined builder. The same position in the return pair leaves one rule to remember for the whole class. Overload resolution is not a concern, because the two forms differ in the number of required arguments and neither has defaults.

I don't want two object initialisers per action that can drift apart, so the seven-parameter form simply calls the longer one with null for the second employee. The time fallback then stays in one place per action: a null eventTime is handed through untouched and becomes DateTime.UtcNow in the longer overload, exactly once.

Take the call ReturnOthersToolDeclined(Time, 10, 7, 100, 30, 32, "WO-1"), which is how the existing tests call it. Today it gives LocationSourceID 10, EmployeeId 7, ToolId 100, LocationDestID 30 and LocationGenericID 32, with AffectedEmployeeId never assigned. With the overloads it goes through the longer form and gives the same five values, with AffectedEmployeeId assigned null. The comment on ToolVerificationConfirmed states that null leaves the field without a value, so the two results should be indistinguishable.

Now take ToolVerificationDeclined(Time, 10, 7, 8, 100, 30, 32, "WO-1"), the argument list that works for the confirmed builder. At present it does not compile, because there is no eight-parameter form, and the caller has to drop the 8. Afterwards it yields EmployeeId 7, AffectedEmployeeId 8 and ToolId 100 under the ToolVerificationDeclined action. The two return builders behave the same way with that list, each under its own action.

The remaining hazard is that these are all plain integers. Somebody who writes 100 before 8 in the long form gets a record claiming that employee 100 was affected and tool 8 was handled, and the compiler has no objection. That risk already exists in ToolVerificationConfirmed, and keeping a single order is the best mitigation available without new types. I also leave alone the case where both employee ids are equal: these builders store what they are given, and deciding whether such a record makes sense belongs to the caller.

Several comments need attention. The one on ToolVerificationConfirmed claims to be the only builder with a second employee and says its order differs from the return builders; both claims stop being true as a general statement, so it has to describe the shared position and mention that it alone has no shorter form. The comment on the declined verification says it takes no second employee, which should now apply to the short overload only. The header should also say where the second employee goes.

Tests should pin down both forms of each of the three builders. The short form should leave AffectedEmployeeId null with the other fields as they are now. The long form should be called with distinct values such as 7, 8 and 100, so that any swap between acting employee, second employee and tool shows up. One long call with null for the second employee is worth having too, along with a check that each overload carries its own action, since the confirm and decline bodies are near copies and a mixed-up constant would be easy to miss.

@@ -3,7 +3,9 @@
  * verification. Each method constructs the WcfEventLog directly from explicit ids rather than
  * device info, so no session or device id is set. A null eventTime becomes DateTime.UtcNow. The
  * destination and generic locations are optional nullable ids, and the work order string is stored
- * as passed.
+ * as passed. Every builder can store a second employee in AffectedEmployeeId, always taken between
+ * employeeId and toolId. The overloads without that parameter leave AffectedEmployeeId without a
+ * value.
  */
 using System;
 using ToolControlSystem;
@@ -15,10 +17,23 @@
     public static class ToolConfirmationLogBuilder
     {
         /// <summary>
-        /// The acting employee goes into EmployeeId, and no AffectedEmployeeId is set.
+        /// The acting employee goes into EmployeeId, and AffectedEmployeeId has no value. Use the
+        /// overload with otherEmployeeId to record whose tool is returned.
         /// </summary>
         public static WcfEventLog ReturnOthersToolConfirmed(DateTime? eventTime, int locationSourceId
             , int employeeId, int toolId, int? locationDestId, int? locationGenericId, string workOrder)
+        {
+            return ReturnOthersToolConfirmed(eventTime, locationSourceId, employeeId, null, toolId
+                , locationDestId, locationGenericId, workOrder);
+        }
+
+        /// <summary>
+        /// The acting employee goes into EmployeeId, and the person whose tool is returned goes
+        /// into AffectedEmployeeId; passing null leaves that field without a value.
+        /// </summary>
+        public static WcfEventLog ReturnOthersToolConfirmed(DateTime? eventTime
+            , int locationSourceId, int employeeId, int? otherEmployeeId, int toolId
+            , int? locationDestId, int? locationGenericId, string workOrder)
         {
             return new WcfEventLog
             {
@@ -26,6 +41,7 @@
                 EventTime = eventTime ?? DateTime.UtcNow,
                 LocationSourceID = locationSourceId,
                 EmployeeId = employeeId,
+                AffectedEmployeeId = otherEmployeeId,
                 ToolId = toolId,
                 LocationDestID = locationDestId,
                 LocationGenericID = locationGenericId,
@@ -39,12 +55,25 @@
         public static WcfEventLog ReturnOthersToolDeclined(DateTime? eventTime, int locationSourceId
             , int employeeId, int toolId, int? locationDestId, int? locationGenericId, string workOrder)
         {
+            return ReturnOthersToolDeclined(eventTime, locationSourceId, employeeId, null, toolId
+                , locationDestId, locationGenericId, workOrder);
+        }
+
+        /// <summary>
+        /// Mirrors the ReturnOthersToolConfirmed overload that takes otherEmployeeId, with the
+        /// declined action.
+        /// </summary>
+        public static WcfEventLog ReturnOthersToolDeclined(DateTime? eventTime
+            , int locationSourceId, int employeeId, int? otherEmployeeId, int toolId
+            , int? locationDestId, int? locationGenericId, string workOrder)
+        {
             return new WcfEventLog
             {
                 Action = LogActions.ReturnOthersToolDeclined,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 LocationSourceID = locationSourceId,
                 EmployeeId = employeeId,
+                AffectedEmployeeId = otherEmployeeId,
                 ToolId = toolId,
                 LocationDestID = locationDestId,
                 LocationGenericID = locationGenericId,
@@ -54,10 +83,10 @@
 
 
         /// <summary>
-        /// This is the only builder here with a second employee, stored in AffectedEmployeeId;
-        /// passing null leaves that field without a value. The parameter order differs from the
-        /// return builders: secondEmployeeId sits between employeeId and toolId, so positional
-        /// calls must follow that order.
+        /// The second employee is stored in AffectedEmployeeId; passing null leaves that field
+        /// without a value. This is the only builder here without a shorter overload that omits
+        /// the second employee. secondEmployeeId sits between employeeId and toolId, as in the
+        /// longer overloads of the other builders, so positional calls must follow that order.
         /// </summary>
         public static WcfEventLog ToolVerificationConfirmed(DateTime? eventTime
             , int locationSourceId, int employeeId, int? secondEmployeeId, int toolId
@@ -78,11 +107,23 @@
         }
 
         /// <summary>
-        /// Takes no second employee, so a declined verification records only the acting employee
-        /// and does not set AffectedEmployeeId.
+        /// Takes no second employee, so only the acting employee is recorded and
+        /// AffectedEmployeeId has no value.
         /// </summary>
         public static WcfEventLog ToolVerificationDeclined(DateTime? eventTime, int locationSourceId
             , int employeeId, int toolId, int? locationDestId, int? locationGenericId, string workOrder)
+        {
+            return ToolVerificationDeclined(eventTime, locationSourceId, employeeId, null, toolId
+                , locationDestId, locationGenericId, workOrder);
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as ToolVerificationConfirmed and stores the
+        /// second employee in AffectedEmployeeId, with the declined action.
+        /// </summary>
+        public static WcfEventLog ToolVerificationDeclined(DateTime? eventTime
+            , int locationSourceId, int employeeId, int? secondEmployeeId, int toolId
+            , int? locationDestId, int? locationGenericId, string workOrder)
         {
             return new WcfEventLog
             {
@@ -90,6 +131,7 @@
                 EventTime = eventTime ?? DateTime.UtcNow,
                 LocationSourceID = locationSourceId,
                 EmployeeId = employeeId,
+                AffectedEmployeeId = secondEmployeeId,
                 ToolId = toolId,
                 LocationDestID = locationDestId,
                 LocationGenericID = locationGenericId,
